Once an export finishes, the library menu has no way back to the package it produced. "Открыть Viewer" always starts the viewer empty, so a user who wants to look at the package later, or send it on, has to remember where it was saved and find it by hand.

The menu should offer two more entries: open the last exported package in the viewer, and show it in its folder. Both cover exports made since the add-in was loaded. When there is no such package, or its file is gone, they are unavailable and say why. Existing entries keep working as they do.

The need comes from how short-lived the export result is. After a successful run the archive path is used to build the completion message, and nothing in those lines keeps it for afterwards. The menu side is equally forgetful: the CmdOpenViewer branch calls LaunchViewer with null, and the comment on LaunchViewer says that a null or empty path starts the viewer with no arguments. So the program knows exactly where the package went for a moment, and then leaves the user to remember it.

Most of what I need already exists. LaunchViewer accepts an archive path, wraps it in quotes and, by its own description, warns when the executable is missing. What is missing is a remembered path and menu commands that use it. I therefore keep the path of the last successful export in a static field, which suits the static command methods here, and add two commands on top of it.

I considered making the existing viewer command open the last package by itself. That would need less code, but it would change what "Открыть Viewer" does for people who want an empty viewer, and nothing in the menu would tell them why a file appeared. Separate entries keep the old command predictable and can be greyed out independently when there is nothing to open.

I also considered storing the path in the registry or a settings file so it survives a restart. That introduces a stored format and stale paths from days ago for what is a small convenience. Limiting it to the time the add-in is loaded is easy to explain and needs no cleanup, so I stay with memory only.

The folder command earns its place next to the viewer one because a package is often something to pass on rather than inspect, and because it does not depend on the viewer being installed. Explorer's /select argument opens the folder with the file highlighted. I pass the path through Path.GetFullPath first, since Explorer wants a full path with ordinary backslashes; the export probably already yields one, but the conversion is cheap and the file is known to exist by then.

The ids need some care. The host hands them back when it asks for state and when it runs a command, so the existing numbers must stay. The constants jump from 4 to 6, and I cannot tell from the code why 5 is unused. A host could conceivably still hold a button bound to it, so I take 7 and 8 instead of filling the gap. Today an id of 7 falls into the default branch of GetDisableReasonCore and gets null, meaning enabled, while RunCommand does nothing with an unknown id. Both methods therefore have to learn the new ids together, otherwise the entries would look active and be dead.

Take an export saved to C:\Work\Shaft.cpq. Under the present lines, choosing "Открыть Viewer" afterwards reaches LaunchViewer(null), and the viewer comes up with no document. Under the new lines the path is stored once the export succeeds, the new viewer entry calls LaunchViewer with C:\Work\Shaft.cpq, and the folder entry starts explorer.exe with /select,"C:\Work\Shaft.cpq". The old viewer entry still passes null.

Now suppose the user deletes that file, or has not exported anything yet. FindLastArchive checks the disk with File.Exists, which returns false for a null path as well as for a missing file, so both situations end in the same null result. GetDisableReasonCore then returns a text saying that the package has not been exported yet or its file has been moved. One wording for both is enough, because the remedy is the same: export again. If the file is put back where it was, the commands become available again, since the remembered path is not cleared.

The assignment sits right after the block that leaves on failure and before the completion message is assembled. Placing it there means it does not depend on what the user is asked or decides afterwards. It also means a failed export never replaces the previous good path, which is what someone reaching for the last package would expect. A second successful export simply overwrites the first.

The file can disappear between the moment the host asks for state and the moment the user clicks, and a host might run a command without asking at all. For that reason the command looks the archive up again and shows a warning box in place of handing a dead path to the viewer or to Explorer. The cost of checking the disk for state is one File.Exists per command. On a slow network share that could be felt if the host polls often; it probably asks only when it draws the menu, but that is worth checking in the running application.

Several comments count or describe the commands and would become false. The menu summary speaks of five commands and an export and viewer pair, the disable-reason summary explains which ids are always enabled, and the RunCommand summary says which commands need no project. The LaunchViewer summary says "the menu command", which is ambiguous once two entries lead there, so it should name CmdOpenViewer. The new entries go straight after the viewer entry, ahead of the separator, because they belong with the export group.

A test should pin down the state first: with nothing exported, ids 7 and 8 give a non-empty reason, while id 2 still gives none. After a successful export to a real temporary file both become enabled, and after that file is deleted both are disabled again. A failed export following a good one must leave the first path in use. The launching itself I would check by hand, including a path with spaces such as C:\My Work\Shaft.cpq, because the quotes inside the /select argument are the easiest part to get wrong.

@@ -41,6 +41,14 @@
         private const int CmdCapture = 3;
         private const int CmdApplyQuick = 4;
         private const int CmdApplyPending = 6;
+        private const int CmdOpenLastArchive = 7;
+        private const int CmdShowLastArchive = 8;
+
+        /// <summary>
+        /// Archive of the last successful export since the add-in was loaded, or null before the
+        /// first one. The file may be gone by now, so read it through FindLastArchive.
+        /// </summary>
+        private static string _lastArchivePath;
 
         /// <summary>
         /// The static constructor runs before the first instance is created, so the resolve hook is
@@ -133,8 +141,8 @@
         }
 
         /// <summary>
-        /// A null menu returns false and adds nothing. Otherwise the five commands are added, with
-        /// a separator between the export and viewer pair and the capture and apply group.
+        /// A null menu returns false and adds nothing. Otherwise the seven commands are added, with
+        /// a separator between the export and viewer group and the capture and apply group.
         /// </summary>
         public bool FillLibraryMenu(IKompasLibraryMenu Menu)
         {
@@ -145,6 +153,8 @@
 
             Menu.AddMenuCommand(CmdExport, "Экспорт пакета");
             Menu.AddMenuCommand(CmdOpenViewer, "Открыть Viewer");
+            Menu.AddMenuCommand(CmdOpenLastArchive, "Открыть последний экспорт");
+            Menu.AddMenuCommand(CmdShowLastArchive, "Показать экспорт в папке");
             Menu.AddSeparator();
             Menu.AddMenuCommand(CmdCapture, "Захват структуры");
             Menu.AddMenuCommand(CmdApplyQuick, "Применить");
@@ -226,8 +236,8 @@
         /// <summary>
         /// Returns null when the command may run, otherwise the text shown to the user. Export and
         /// quick apply need a document that KompasHost.Is3D accepts, and capture needs any active
-        /// document. The viewer and pending-queue ids go to the default branch and are always
-        /// enabled.
+        /// document. The two last-export commands need an archive that still exists on disk. The
+        /// viewer and pending-queue ids go to the default branch and are always enabled.
         /// </summary>
         private static string GetDisableReasonCore(int command)
         {
@@ -246,21 +256,43 @@
                         return "Недоступно: нет активного документа";
                     }
                     return null;
+                case CmdOpenLastArchive:
+                case CmdShowLastArchive:
+                    if (FindLastArchive() == null)
+                    {
+                        return "Недоступно: пакет ещё не экспортирован или файл перемещён";
+                    }
+                    return null;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the last exported archive, or null when nothing was exported yet or the file no
+        /// longer exists. File.Exists is false for a null path, so both cases share one check.
+        /// </summary>
+        private static string FindLastArchive()
+        {
+            return File.Exists(_lastArchivePath) ? _lastArchivePath : null;
         }
 
         /// <summary>
         /// Dispatches by id with early returns, and unknown ids do nothing. Capture, quick apply
         /// and the pending queue each stop without a message when EnsureSelected returns false. The
-        /// viewer and export need no project.
+        /// viewer, export and last-export commands need no project.
         /// </summary>
         private static void RunCommand(int id)
         {
             if (id == CmdOpenViewer)
             {
                 LaunchViewer(null);
+                return;
+            }
+
+            if (id == CmdOpenLastArchive || id == CmdShowLastArchive)
+            {
+                OpenLastArchive(id == CmdShowLastArchive);
                 return;
             }
 
@@ -387,6 +419,10 @@
                     return;
                 }
 
+                // Remembered for the last-export commands. A failed export has already returned
+                // above, so it leaves the previous archive in place.
+                _lastArchivePath = result.ArchivePath;
+
                 // Warnings are appended one per line only when there are any.
                 var msg = "Экспорт завершён:\n" + result.ArchivePath + "\nКачество: " + options.Lod;
                 if (result.Warnings.Count > 0)
@@ -416,7 +452,41 @@
         }
 
         /// <summary>
-        /// A null or empty path starts the viewer with no arguments, as the menu command does.
+        /// Opens the last exported archive in the viewer, or selects it in Explorer when inFolder
+        /// is true. The file is looked up again here, because it can disappear after the host asked
+        /// for the command state; a warning is shown in that case.
+        /// </summary>
+        private static void OpenLastArchive(bool inFolder)
+        {
+            var archivePath = FindLastArchive();
+            if (archivePath == null)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    KompasHost.MainWindow,
+                    "Пакет ещё не экспортирован или файл перемещён.",
+                    "Платформа CPQ",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!inFolder)
+            {
+                LaunchViewer(archivePath);
+                return;
+            }
+
+            // Explorer needs a full path with backslashes to select the file.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = "/select,\"" + Path.GetFullPath(archivePath) + "\"",
+                UseShellExecute = true,
+            });
+        }
+
+        /// <summary>
+        /// A null or empty path starts the viewer with no arguments, as CmdOpenViewer does.
         /// Otherwise the path is wrapped in double quotes so a path with spaces stays one argument.
         /// If the executable is missing, a warning is shown before Process.Start is reached.
         /// </summary>
